Chunker.Split yields each chunk's hash and length, but not where the chunk sits in the file. It also gives no total file size. A caller that writes chunks back into a file, or records a manifest, has to add up the lengths itself. It cannot tell an incomplete enumeration from an empty file by size. Split should report each chunk's byte offset within the input. When the enumeration runs to the end, it should also report the total number of bytes next to the file hash. Existing callers must keep working unchanged.

Split reads the input into one pooled buffer of MaxSize bytes. It asks FindCut where the next chunk ends and feeds that prefix into the running SHA-256. It then yields a Chunk carrying the chunk hash, the shared buffer and the cut length, and moves the leftover bytes to the front. Only after the loop ends does it write the hex file hash into the FileHashHolder. The chunk itself carries no position. The only way to learn where a chunk starts is to sum the lengths of every chunk before it.

That matters for the file's own job. Content-defined chunking exists so that the same content in another build yields the same chunks, possibly at a different position. A manifest therefore needs both the chunk identity and where it goes. The stub server is one caller that walks Split with a FileHashHolder and compresses each chunk with TryCompress. It probably records the chunks in order, and anything that later rebuilds a file from them needs offsets. Split already knows every offset exactly: it is the sum of the cuts it has yielded. Handing that to the caller removes a source of off-by-one mistakes in every consumer.

The holder has the same gap for the total size. Split never counts the bytes it feeds into the hash, so the holder gets no size. A caller that stops early also sees Value stay at its empty default. An empty input, however, ends with the hash of zero bytes. So today only the hash string tells the two states apart.

I put the offset on the Chunk record as an init-only property rather than a fourth positional parameter. A positional parameter would change the constructor and the Deconstruct signature. The existing readers only use c.Hash and c.Length, and a test projects chunks into (Hash, Length) tuples, so those stay as they are. Split sets Offset with an object initializer on the yield. I also add a computed End, Offset plus Length. The next chunk starts exactly there, which makes the contiguity easy to assert. As a computed property it adds no field and does not take part in equality. Offset does take part in record equality. Two chunks with equal content at different positions therefore no longer compare equal as Chunk values. I consider that correct, because the value now describes a placement. Anyone deduplicating should compare Hash, as the current callers already do.

The offset is a long. Chunks are at most MaxSize bytes, but the files being chunked can exceed 2 GiB, and an int sum would overflow. Split keeps a long offset next to filled. It yields with the current value, then adds cut before the buffer shift. When the loop ends, offset equals the total number of bytes appended to the hash, which is exactly the file size.

The holder gets a Size property that defaults to -1 and is set only on the same path as Value, right before it. If the caller abandons the enumeration, the finally block still returns the buffer. Neither property is written in that case, so Size stays -1. I chose -1 over 0 so that an empty file, which completes with Size 0, is distinguishable by size alone. The holder's one-line declaration becomes a short class body. Value keeps its name, type and empty default. The German doc comments on Split, Chunk and the holder, and the English header comment, need the same facts. The header currently says only that the file hash is written at the end and that the holder keeps its empty value on early exit.

Take a 100,000-byte input. The read loop fills 100,000 bytes and hits end of stream. FindCut returns n because n is at most MinSize (262,144). Today the caller gets one chunk of Length 100000, and the holder gets the hash. With the new lines that chunk has Offset 0 and End 100000, and the holder ends with Size 100000. For an empty stream, filled is 0 on the first pass, so the loop breaks at once and no chunk is yielded. Value becomes the SHA-256 of nothing, as before, and Size becomes 0.

Take a 5,242,880-byte input whose first window has no gear match between MinSize and MaxSize. The first cut is the limit, 4,194,304, and that chunk has Offset 0. The rest is 0, so the next fill reads the remaining 1,048,576 bytes and sees the end. If that window also has no match, the second chunk has Offset 4,194,304 and Length 1,048,576. Size ends at 5,242,880. With an early gear match the first cut moves, but the second chunk's Offset still equals the first chunk's Length, because offset advances by exactly cut.

A test should pin down several things. The first chunk's Offset is zero. Each chunk's Offset equals the previous chunk's End. The last End equals both the input length and holder.Size. An empty stream gives Size 0 and no chunks. Taking only the first chunk of a multi-chunk input leaves Size at -1 and Value empty. The existing assertions on lengths and hashes must still hold without modification.

Nothing else changes. FindCut, the gear table, the masks, compression and decompression are untouched. The chunk hashes, the file hash and the cut positions are identical, so stored manifests and server data remain valid.

@@ -2,9 +2,11 @@
  * Splits a stream into content-defined chunks, hashes each chunk and the whole file, and
  * compresses or decompresses single chunks with Brotli. Split refills one pooled buffer of MaxSize
  * bytes, lets FindCut choose where the next chunk ends, yields that prefix, and shifts the
- * leftover bytes to the front before reading more. The file hash is written to the holder only
- * after the last chunk has been yielded. If the caller stops early, the finally block still
- * returns the buffer and the holder keeps its empty value.
+ * leftover bytes to the front before reading more. Every yielded chunk carries its byte offset
+ * within the input, so consumers do not have to sum lengths themselves. The file hash and the
+ * total byte count are written to the holder only after the last chunk has been yielded. If the
+ * caller stops early, the finally block still returns the buffer, the holder keeps its empty
+ * hash and its size stays -1.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -47,7 +49,8 @@
 
     const ulong Mask = (1UL << AvgBits) - 1;
 
-    /// <summary>Streamt eine Datei in Chunks. Hash steht am Ende in <paramref name="fileHash"/>.
+    /// <summary>Streamt eine Datei in Chunks. Hash und Gesamtgröße stehen am Ende in
+    /// <paramref name="fileHash"/>. Jeder Chunk trägt seinen Offset in der Eingabe.
     /// Der Puffer eines Chunks gilt nur bis zum nächsten Schritt der Aufzählung.</summary>
     public static IEnumerable<Chunk> Split(Stream input, FileHashHolder fileHash)
     {
@@ -57,6 +60,8 @@
         {
             int filled = 0;
             bool eof = false;
+            // Position of buf[0] within the input; long because files may exceed 2 GiB.
+            long offset = 0;
 
             while (true)
             {
@@ -73,13 +78,17 @@
                 int cut = FindCut(buf.AsSpan(0, filled), eof);
                 var raw = buf.AsSpan(0, cut);
                 fileSha.AppendData(raw);
-                yield return new Chunk(ChunkHash.Of(raw), buf, cut);
+                yield return new Chunk(ChunkHash.Of(raw), buf, cut) { Offset = offset };
+                // The next chunk starts right after this one, so the offset advances by exactly
+                // the cut. After the loop it equals the number of bytes fed into the file hash.
+                offset += cut;
                 int rest = filled - cut;
                 // The bytes after the cut are moved to the start of the buffer. This is also why a
                 // yielded chunk's buffer is only valid until the next step.
                 if (rest > 0) Buffer.BlockCopy(buf, cut, buf, 0, rest);
                 filled = rest;
             }
+            fileHash.Size = offset;
             fileHash.Value = Convert.ToHexString(fileSha.GetHashAndReset()).ToLowerInvariant();
         }
         finally
@@ -133,8 +142,20 @@
         return raw;
     }
 
-    public readonly record struct Chunk(string Hash, byte[] Buffer, int Length);
+    /// <summary>Ein Chunk aus <see cref="Split"/>. <see cref="Offset"/> ist die Position des
+    /// ersten Bytes in der Eingabe; der nächste Chunk beginnt bei <see cref="End"/>.</summary>
+    public readonly record struct Chunk(string Hash, byte[] Buffer, int Length)
+    {
+        public long Offset { get; init; }
+        public long End => Offset + Length;
+    }
 }
 
-/// <summary>Nur vorwärts lesbare Hüllen brauchen keine zwei Enumerables.</summary>
-public sealed class FileHashHolder { public string Value { get; set; } = ""; }
+/// <summary>Nur vorwärts lesbare Hüllen brauchen keine zwei Enumerables.
+/// <see cref="Size"/> bleibt -1, solange die Aufzählung nicht vollständig durchlaufen wurde;
+/// eine leere Datei endet mit 0.</summary>
+public sealed class FileHashHolder
+{
+    public string Value { get; set; } = "";
+    public long Size { get; set; } = -1;
+}
